A message built through SendableMessage always goes out as plain mail. There is no supported way to mark it important or private, or to ask for a read or delivery receipt. Someone who sets such a value on the underlying Exchange message can easily see it dropped without any error. Let callers choose importance, sensitivity and both kinds of receipt, for drafted and draftless sending alike. Messages that choose nothing must be sent exactly as today. Once a draft has been saved, a late choice must fail clearly instead of being silently lost.

SendableMessage is an adapter. It owns a `MessageType` and gives callers simple properties such as `Subject` and `Body`, so that they need not know how the Exchange proxy wants its data. Importance, sensitivity and receipts have no such property. The only trace of any of them is in the constructor, which sets `Sensitivity` to `SensitivityChoicesType.Normal` and offers no way to choose something else.

A caller can reach the public `Message` and set the values there, but that path has a trap. The proxy pairs each optional value-type element with a `...Specified` flag, and the serializer leaves the element out while the flag is false. The constructor's own comment says this about `IsRead`, and the initializer sets `IsReadSpecified` for that reason. It does not set `SensitivitySpecified`, so even the `Normal` written there never reaches the server. That does no harm, because normal is what an ordinary note is anyway. It would do harm with any other value.

Take a caller who wants a private message and writes `Message.Sensitivity = SensitivityChoicesType.Private`. Today the object holds `Private`, `SensitivitySpecified` is still false, the request carries no sensitivity element, and the recipient gets an ordinary message. Nothing throws. With a `Sensitivity` property on the adapter, assigning `Private` stores the value and turns the flag on together, so the request says `Private`. Hiding that pairing is exactly what this class is for.

The four settings belong together because they answer one question: how the message should be treated on its way and on arrival. All four are optional value-type elements of the same proxy object, and all four suffer from the same flag problem. I therefore add `Importance`, `Sensitivity`, `IsReadReceiptRequested` and `IsDeliveryReceiptRequested`, each of which writes its value and its flag in one step. I keep the proxy's own enums instead of inventing parallel ones. The class is internal and already exposes `MessageType`, so a second set of names would only need mapping code.

Importance and sensitivity become nullable, and null means that the choice is left to the server. The plain enum would mislead for importance. In the Exchange schema the first member is `Low`, so an untouched `MessageType` holds `Low` with its flag off. A getter returning the raw value would report low importance for a message that states none. The nullable getter looks at `ImportanceSpecified` first and returns null there. After `Importance = ImportanceChoicesType.High` it returns `High`, and the flag is true.

Null also gives a way back. Assigning null to `Importance` after `High` clears the flag and parks the stored value at `Normal`, so the element drops out of the request again. `Body` already treats null as "not set", so the convention is familiar here. The receipts do not need a third state. Not asking for a receipt and leaving it unsaid amount to the same wish, so a plain bool is enough, and its getter reports true only when the request would really carry true.

One alternative is to set `SensitivitySpecified = true` in the constructor and let callers go on writing to `Message`. That would cover sensitivity alone and would change the request for every message, since each one would start to state a sensitivity it leaves out today. Messages that choose nothing should stay as they are. So I leave the initializer's values untouched and only extend the comment, to say that the sensitivity flag is off on purpose.

As a result, a fresh instance has `Sensitivity` equal to null while `Message.Sensitivity` is `Normal`. That looks odd at first, but the property describes what will be sent, and nothing about sensitivity is sent at that point. I state the null default in the property documentation so that nobody takes it for a mistake.

Timing matters as well. `SaveMessageDraft` passes `Message` to `CreateMessage` and keeps the returned id. From then on the server has its own copy, and sending the draft works from that id. A value assigned to `Message` after the save changes only the local object. If the new setters accepted it, asking for a read receipt one call too late would vanish silently, which is the same kind of loss I want to remove.

The setters therefore check `_draftMessageId` first and throw `InvalidOperationException` while it holds an id. That is the exception type this class already uses when `SendDraftlessMessage` is called with a draft in place. A small private method does the check and takes the property name, so that the text says which setting came too late. With a saved draft, `IsReadReceiptRequested = true` fails with a text that begins with `SendableMessage.IsReadReceiptRequested`, and the stored value does not change, because the check runs before any assignment.

Updating the saved draft on the server would be the more generous answer to a late assignment. It would need an update operation on `IExchangeWebServices`, and whether one exists still has to be checked. It would also turn a property assignment into a network call. Setting the options before the save is a light demand. I also leave the older setters alone: they do not make this check, and starting to throw there could break callers who assign in another order.

Both existing message builders set subject, sender and body type on the object and then send, one through a draft and the other draftless. Neither has to change, since neither touches the new properties and the flags therefore stay off. The draftless one also fills `MimeContent`. How Exchange combines explicit elements with headers inside that content still has to be checked against a server before someone relies on receipts there.

The documentation has to follow. The comment beside the stored id says it serves attachments, sending and cleanup, and now it also closes the four settings. The summary of `SendDraftedMessage` should say that the settings belong before the save, and the remarks on `SendDraftlessMessage` should say that they can be chosen right up to the call. Otherwise the ordering rule would be found only by running into the exception.

Tests should pin down four things. A fresh instance reports null, null, false and false, with all four flags off on `Message`. Each setter changes both the value and its flag, and null switches the flag off again for importance and sensitivity. The `MessageType` handed to a fake `IExchangeWebServices` carries the chosen values on both the drafted and the draftless path. Finally, after `SaveMessageDraft` with a fake that returns an id, each of the four setters throws `InvalidOperationException` and leaves `Message` as it was.

@@ -31,7 +31,8 @@
 
             _exchangeWebServices = exchangeWebServices;
             // The defaults make the message an ordinary unread note with normal sensitivity;
-            // IsReadSpecified is needed for IsRead to be serialized at all.
+            // IsReadSpecified is needed for IsRead to be serialized at all. SensitivitySpecified is
+            // left unset on purpose: sensitivity is sent only when the Sensitivity property is set.
             Message = new MessageType
                       {
                           ItemClass = "IPM.Note",
@@ -62,6 +63,60 @@
             set
             {
                 Message.Subject = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets message importance.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, which is the default, leaves the importance for the server to decide.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after the message has been saved to drafts folder.
+        /// </exception>
+        public ImportanceChoicesType? Importance
+        {
+            get
+            {
+                return Message.ImportanceSpecified
+                           ? Message.Importance
+                           : (ImportanceChoicesType?)null;
+            }
+            set
+            {
+                EnsureDraftIsNotSaved("Importance");
+
+                // Importance is serialized only when ImportanceSpecified is set.
+                Message.ImportanceSpecified = value.HasValue;
+                Message.Importance = value.GetValueOrDefault(ImportanceChoicesType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets message sensitivity.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, which is the default, leaves the sensitivity for the server to decide.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after the message has been saved to drafts folder.
+        /// </exception>
+        public SensitivityChoicesType? Sensitivity
+        {
+            get
+            {
+                return Message.SensitivitySpecified
+                           ? Message.Sensitivity
+                           : (SensitivityChoicesType?)null;
+            }
+            set
+            {
+                EnsureDraftIsNotSaved("Sensitivity");
+
+                // Sensitivity is serialized only when SensitivitySpecified is set.
+                Message.SensitivitySpecified = value.HasValue;
+                Message.Sensitivity = value.GetValueOrDefault(SensitivityChoicesType.Normal);
             }
         }
 
@@ -116,6 +171,48 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the sender asks to be notified when the message is read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after the message has been saved to drafts folder.
+        /// </exception>
+        public bool IsReadReceiptRequested
+        {
+            get
+            {
+                return Message.IsReadReceiptRequestedSpecified && Message.IsReadReceiptRequested;
+            }
+            set
+            {
+                EnsureDraftIsNotSaved("IsReadReceiptRequested");
+
+                Message.IsReadReceiptRequested = value;
+                Message.IsReadReceiptRequestedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sender asks to be notified when the message is delivered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after the message has been saved to drafts folder.
+        /// </exception>
+        public bool IsDeliveryReceiptRequested
+        {
+            get
+            {
+                return Message.IsDeliveryReceiptRequestedSpecified && Message.IsDeliveryReceiptRequested;
+            }
+            set
+            {
+                EnsureDraftIsNotSaved("IsDeliveryReceiptRequested");
+
+                Message.IsDeliveryReceiptRequested = value;
+                Message.IsDeliveryReceiptRequestedSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Saves the message draft.
         /// </summary>
         public void SaveMessageDraft()
@@ -129,7 +226,8 @@
                              };
 
             // The returned id is kept so that attachments, sending and cleanup in Dispose can
-            // refer to the saved draft.
+            // refer to the saved draft. While it is kept, importance, sensitivity and receipts
+            // can't be changed, because the server already has its own copy of the message.
             _draftMessageId = _exchangeWebServices.CreateMessage(Message, toFolderId, MessageDispositionType.SaveOnly);
         }
 
@@ -165,6 +263,9 @@
         /// <para />
         /// <see cref="SaveMessageDraft"/> should have been called before this call as well as <see cref="UploadAttachments"/> if Message contained them
         /// during <see cref="SaveMessageDraft"/>.
+        /// <para />
+        /// <see cref="Importance"/>, <see cref="Sensitivity"/>, <see cref="IsReadReceiptRequested"/> and
+        /// <see cref="IsDeliveryReceiptRequested"/> should have been set before <see cref="SaveMessageDraft"/> call.
         /// </summary>
         public void SendDraftedMessage()
         {
@@ -187,6 +288,9 @@
         /// Please note that attachments are currently feasible only to drafted messages, and that can
         /// be the reason to choose <see cref="SendDraftedMessage"/> over <see cref="SendDraftlessMessage"/> even
         /// if you don't want to save message to drafts folder.
+        /// <para />
+        /// <see cref="Importance"/>, <see cref="Sensitivity"/>, <see cref="IsReadReceiptRequested"/> and
+        /// <see cref="IsDeliveryReceiptRequested"/> can be set at any time before this call.
         /// </remarks>
         public void SendDraftlessMessage()
         {
@@ -219,6 +323,21 @@
                 {
                     Message.Body.BodyType1 = ToMessageBodyType(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is no saved draft which the new value of the property would not reach.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property being set.
+        /// </param>
+        private void EnsureDraftIsNotSaved(string propertyName)
+        {
+            // The draft is sent by its id, so a value set on Message after saving would be lost.
+            if (_draftMessageId != null)
+            {
+                throw new InvalidOperationException("SendableMessage." + propertyName + " should have been set before SaveMessageDraft() call.");
             }
         }
 
